The tutorial names for the battle level panel come as four separately numbered constants, one per turn. Code that holds the turn as a number has no supported way to get the matching name, and code that receives a name cannot get the number back. Each such place must write its own four-way switch or glue the digit onto a string.

Let callers ask for the name of turns 1 to 4, and for the turn number of a given name. An out-of-range turn should be refused with an exception, and any other name should give 0. Existing names and values must stay unchanged.

The four constants TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1 to TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4 differ only in their last digit, and their comment says they make BookMediator call OnTurnClick1 to OnTurnClick4. So the digit carries meaning: it is the turn. But that meaning lives only in the spelling of the identifiers and in a comment. Nothing around these constants lets code move between the number and the name.

That is awkward for tutorial code that keeps its current step as an integer. With turn 3 in hand, the caller has to spell out a switch that ends in TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3, or build the string from a prefix and a digit. The second route is the worse one: with 5 it quietly yields a name ending in _5, which equals none of the four constants, so probably nobody reacts to it. It also defeats the reason for having constants at all, since a search for the constant no longer finds the place that sends it.

I want the mapping to sit beside the names, because whoever adds or renames a numbered name is already working there. A private array lists the four constants in turn order, and two static methods read it, one in each direction. The array refers to the constants and does not repeat their text, so the strings still have one source. Its order is now significant, which I say in its comment.

Building the name inside a helper from the unnumbered TOTURIAL_SHOW_BATTLE_LEVEL_PANEL plus an underscore and the digit would be shorter, but it would lean on a spelling pattern and would still need a hard-coded upper limit. With the array, the limit is its Length, so a fifth name is one more entry and neither method has to change. I also prefer not to expose the array itself, since any caller could then overwrite an element.

The two directions treat bad input differently on purpose. A turn number comes from our own code, so 0 or 5 is a mistake, and handing back null would only move the failure to wherever the notification is sent. GetToturialTurnNote therefore throws ArgumentOutOfRangeException carrying the offending value. A name, on the other hand, may be any notification a mediator receives, and finding that it is not a turn name is an ordinary answer. GetToturialTurn returns 0 there, which cannot be confused with a real turn because turns count from 1.

Working through values: turn 3 passes the check against a length of 4 and reads index 2, which is TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3. In reverse, TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4 is found at index 3 and gives 4. The unnumbered TOTURIAL_SHOW_BATTLE_LEVEL_PANEL is not in the array, so Array.IndexOf gives -1 and the result is 0. A null name takes the same path and also gives 0, with no special case needed.

Existing callers are unaffected. The constants remain const strings with the same values, which matters because BookMediator uses names from this class as case labels, and those must be compile-time constants. The static array is additional and is not a substitute for any of them. Array and ArgumentOutOfRangeException need the System namespace, so the file gains that using directive. The class summary speaks only of names, so it should mention the lookups too, and the comment on the four constants should point to them.

A test should pin all four pairs explicitly, because a swapped pair in the array would survive a check that only goes from number to name and back. It should also cover 0 and 5 as the values just outside the range, both expecting the exception, and the unnumbered name plus some unrelated one such as STORE_BATTLE_PANEL_INFO, both expecting 0. Whether tutorial code elsewhere should switch over to the lookups still has to be checked and can follow separately.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds the notification names used by the book module; each constant's value equals its own
 /// identifier. BOOK_GOTO_CHAPTER_FIRST, BOOK_GOTO_CHAPTER_TURN and BOOK_GOTO_CHAPTER_FIXED are used
 /// as the notification Type under BOOK_GOTO_CONTENT and not as names of their own.
+/// GetToturialTurnNote and GetToturialTurn convert between a turn number and its numbered tutorial
+/// name.
 /// </summary>
 public class BookNotes
 {
@@ -40,12 +44,23 @@
     public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL";
     /// <summary>
     /// These four names make BookMediator call OnTurnClick1 to OnTurnClick4 on the battle chapter
-    /// panel.
+    /// panel. Use GetToturialTurnNote to pick one by turn number and GetToturialTurn to get the
+    /// number back. A new numbered name must also be added to TOTURIAL_TURN_NOTES.
     /// </summary>
     public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1";
     public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2";
     public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3";
     public const string TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4 = "TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4";
+    /// <summary>
+    /// The numbered names in turn order: the name for turn n is at index n - 1.
+    /// </summary>
+    private static readonly string[] TOTURIAL_TURN_NOTES =
+    {
+        TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_1,
+        TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_2,
+        TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_3,
+        TOTURIAL_SHOW_BATTLE_LEVEL_PANEL_4
+    };
     //////////////////新手引导//////////////////
 
     public const string SHOW_BATTLE_LEVEL_PANEL = "SHOW_BATTLE_LEVEL_PANEL";
@@ -66,4 +81,26 @@
     /// </summary>
     public const string UPDATE_CHAPTER = "UPDATE_CHAPTER";
     public const string STORE_BATTLE_PANEL_INFO = "STORE_BATTLE_PANEL_INFO";
+
+    /// <summary>
+    /// Returns the numbered tutorial name for a turn. Turns count from 1; a turn without a name
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetToturialTurnNote(int turn)
+    {
+        if (turn < 1 || turn > TOTURIAL_TURN_NOTES.Length)
+        {
+            throw new ArgumentOutOfRangeException("turn", turn, "No tutorial notification for this turn.");
+        }
+        return TOTURIAL_TURN_NOTES[turn - 1];
+    }
+
+    /// <summary>
+    /// Returns the turn number, counted from 1, of a numbered tutorial name, or 0 for any other
+    /// name.
+    /// </summary>
+    public static int GetToturialTurn(string note)
+    {
+        return Array.IndexOf(TOTURIAL_TURN_NOTES, note) + 1;
+    }
 }
